Derived feedback cancellers can replace how the maximum stable gain is calculated, but not the limits that decide whether a run is accepted. The lowest noise generator level, the total delay range, the impulse response magnitude, the ERLE minimum and the omni and directional gain improvements are literals inside private checks. A device family needing different limits would have to change them for every canceller.

Let a derived canceller set each of these limits for itself, with omni and directional improvement independent. Cancellers that set nothing must accept and reject exactly as today, with the same warnings. The stimulus range stays fixed.

The checks that accept or reject a feedback cancellation run all carry their limits as literals. ValidateNoiseGeneratorLevel compares against -20.0, ValidateBulkDelay works from a minimum of 23 plus 30, ValidateImpulseResponse uses 2 for the taps and 5 for the ERLE values, and the two improvement checks each contain their own 5.0. The methods are private, so a derived class can neither replace a check nor adjust the number inside it.

That sits awkwardly next to CalculateMaxStableGainInternal, which is protected virtual and therefore meant to be adapted. A derived canceller can change how the curves come about, but the bar those curves have to clear is out of its reach. There are two derived cancellers today, the plain one and the high frequency one, and the latter overrides that method and calls the base implementation. It inherits the thresholds whether or not they suit its devices.

I want each limit to be something the derived class states and the base class applies. Protected virtual read-only properties do this with the least disturbance. They follow the extension style the class already has with its virtual method, they need no state, and a class that says nothing gets the default value from the base.

The first alternative is to make the Validate methods themselves virtual. I reject it because an override would have to repeat the comparison, the rounding margin, the delay offsets and the warning just to alter one number. It would also let a subclass drop a check altogether without that being obvious. With properties, the comparison and its warning stay in one place and only the number varies.

The second alternative is more optional constructor parameters. Seven further numbers on a constructor would be hard to read at the call, and most of them share the type double, so two could be swapped unnoticed. The limits belong to a kind of canceller rather than to a single instance, which also speaks for overriding. None of the checks runs from the constructor lines, so I see no risk of a virtual property being read before a derived object is ready.

The noise level check needs some care because of its margin. It adds 0.001 to the level before comparing, and I keep that addition and replace only the -20.0 with MinimumNoiseGeneratorLevel. With the default, -20.0005 becomes -19.9995 and passes, while -20.002 becomes -20.001 and fails, which is what happens now. If a subclass sets -25.0, a level of -22 is accepted, and the same small margin applies around the new limit.

For the delay I keep the limits in terms of the total delay, because that is the quantity the check compares. The two fixed offsets add 16 to the bulk delay, so 23 to 53 corresponds to a bulk delay from 7 to 37. Expressing the properties as bulk delay instead would fold the offsets into the numbers and hide where they come from. Both properties are ulong, like the local variables they replace, so the comparison keeps its type.

Today the upper delay limit is written as the minimum plus 30, so the two are tied together. I preserve that by letting MaximumTotalDelay default to MinimumTotalDelay + 30. A subclass that only raises the minimum to 27 moves the whole window to 57, and one that wants a wider window overrides the maximum as well. A bulk delay of 40 shows the effect: the total is 56, which is rejected under the present lines and under the defaults, but accepted once the maximum is set to 60.

The impulse response check has two limits of different character. The tap magnitude is an exclusive upper bound, since the comparison is strictly less than 2, while the ERLE minimum is inclusive. I keep both operators and say in the property comments which is which, because somebody choosing a value needs to know how the boundary is treated. I read each property into a local variable before the All calls, so a single evaluation judges the front and rear taps by the same value even if an override computes it.

The two improvement checks share a number today but not a method, and the comment says they use the same threshold. I give them separate properties, MinimumMsgOmniImprovement and MinimumMsgDirImprovement, both 5.0. Take an omni improvement of 4.5 and a directional improvement of 4.5. Both fail at present and both fail with the defaults. If a subclass sets only the omni limit to 4.0, the omni check passes, and the directional one still fails and still clears Success. That independence is the point, since the two measurements describe different microphone modes.

The stimulus range is deliberately not adjustable. A scaled sample outside (-1, 1) is probably a signal that cannot be played faithfully at all, rather than a matter of how strict a product wants to be. I state this next to the new properties so that the omission reads as a decision and not as an oversight.

Several comments would become false if I only touched the expressions. The summary of CalculateMaxStableGainInternal says the improvements must reach 5.0, the delay comment presents 23 to 53 as the only range, and the improvement comment speaks of one shared threshold. I reword each so that it names the limits or describes the numbers as defaults. The warning texts stay as they are: they print the measured value and never the limit, so none of them becomes misleading.

An unusable limit should not make a bad run look good. If an override returns NaN for one of the floating point limits, the comparison against it is false, so the measurement is rejected rather than accepted. A minimum delay above the maximum likewise rejects every delay. I therefore add no separate validation of the limits. A retry should be judged by the same limits as the first attempt, because both cancellers hand their retry a call to their own ExecuteInternalAsync and the properties belong to that object.

A test should first pin the defaults at their boundaries: levels of -20.0005 and -20.002, bulk delays of 6, 7, 37 and 38, a tap of exactly 2 being refused, an ERLE of exactly 5 being accepted, and an improvement of exactly 5.0 being accepted. A small derived class that overrides one limit at a time should then show that only the matching check changes its answer. The case with just the minimum delay overridden deserves its own assertion, because the upper limit follows it. How easily such a class can be driven through a run without a device still has to be checked, as the checks themselves remain private.

@@ -52,6 +52,52 @@
         {
         }
         #endregion
+        #region acceptance limits
+
+        // These limits decide whether a measurement run is accepted. A derived canceller overrides
+        // only the ones that differ for its devices. The stimulus check is deliberately not
+        // adjustable: every scaled sample must lie strictly inside (-1, 1).
+
+        /// <summary>
+        /// Lowest accepted noise generator level in dB; the check adds a small rounding margin, so
+        /// a level marginally below this value still passes.
+        /// </summary>
+        protected virtual double MinimumNoiseGeneratorLevel => -20.0;
+
+        /// <summary>
+        /// Lowest accepted total delay, inclusive. The total delay is the bulk delay plus the fixed
+        /// directional microphone and FIFO offsets.
+        /// </summary>
+        protected virtual ulong MinimumTotalDelay => 23;
+
+        /// <summary>
+        /// Highest accepted total delay, inclusive. It follows MinimumTotalDelay unless it is
+        /// overridden as well.
+        /// </summary>
+        protected virtual ulong MaximumTotalDelay => MinimumTotalDelay + 30;
+
+        /// <summary>
+        /// Exclusive upper bound for the magnitude of every tap of the front and rear omni impulse
+        /// responses.
+        /// </summary>
+        protected virtual double MaximumImpulseResponseMagnitude => 2.0;
+
+        /// <summary>
+        /// Lowest accepted ERLE in dB, inclusive; it applies to the front and the rear value.
+        /// </summary>
+        protected virtual double MinimumErle => 5.0;
+
+        /// <summary>
+        /// Lowest accepted overall MSG improvement of the omni curves, inclusive.
+        /// </summary>
+        protected virtual double MinimumMsgOmniImprovement => 5.0;
+
+        /// <summary>
+        /// Lowest accepted overall MSG improvement of the directional curves, inclusive.
+        /// </summary>
+        protected virtual double MinimumMsgDirImprovement => 5.0;
+
+        #endregion
         #region internal methods
 
         /// <summary>
@@ -406,7 +452,8 @@
         /// <summary>
         /// Computes the directional and omni MSG curves with FBC off and on, trims each 24-band
         /// curve by its last element and stores all eight curves; it then clears Success unless
-        /// both the omni and the directional overall improvements reach 5.0.
+        /// the overall omni improvement reaches MinimumMsgOmniImprovement and the overall
+        /// directional improvement reaches MinimumMsgDirImprovement.
         /// </summary>
         protected virtual void CalculateMaxStableGainInternal(TeslaMaxStableGainResults outputs, uint fifoOffset, int nTaps)
         {
@@ -608,9 +655,9 @@
 
         private bool ValidateNoiseGeneratorLevel(double noiseGeneratorLevel)
         {
-            // The 0.001 margin accepts values down to -20.001, so -20.0005 passes and -20.002
-            // fails.
-            bool success = noiseGeneratorLevel + 0.001 >= -20.0;
+            // The 0.001 margin accepts values slightly below the limit: with the default of -20,
+            // -20.0005 passes and -20.002 fails.
+            bool success = noiseGeneratorLevel + 0.001 >= MinimumNoiseGeneratorLevel;
             if (!success)
             {
                 Logger.Warn("Noise Generator Level is not valid. Value = {0}", noiseGeneratorLevel);
@@ -634,11 +681,11 @@
         {
             uint directionalMicrophoneOffset = 8u;
             uint fifoOffset = 8u;
-            // The two fixed offsets add 16, so the 23 to 53 range means the bulk delay must be
-            // between 7 and 37: a delay of 5 gives 21 and fails, while 20 gives 36 and passes.
+            // The two fixed offsets add 16, so the default range of 23 to 53 means the bulk delay
+            // must be between 7 and 37: a delay of 5 gives 21 and fails, while 20 gives 36 and
+            // passes.
             ulong totalDelay = bulkDelay + directionalMicrophoneOffset + fifoOffset;
-            ulong minimumDelay = 23;
-            bool success = totalDelay >= minimumDelay && totalDelay <= minimumDelay + 30;
+            bool success = totalDelay >= MinimumTotalDelay && totalDelay <= MaximumTotalDelay;
             if (!success)
             {
                 Logger.Warn("BulkDelay value is not valid. BulkDelay = {0}", bulkDelay);
@@ -648,11 +695,13 @@
 
         private bool ValidateImpulseResponse(double[] frontOmniImpulseResponse, double[] rearOmniImpulseResponse, double[] erledB)
         {
-            // Every tap of both responses must have a magnitude below 2, and both ERLE values,
-            // front and rear, must be at least 5.
-            bool success = frontOmniImpulseResponse.All(taps => Math.Abs(taps) < 2) &&
-                rearOmniImpulseResponse.All(taps => Math.Abs(taps) < 2) &&
-                erledB.All(e => e >= 5);
+            // Every tap of both responses must have a magnitude below the first limit (2 by
+            // default), and both ERLE values, front and rear, must reach the second (5 by default).
+            double maximumMagnitude = MaximumImpulseResponseMagnitude;
+            double minimumErle = MinimumErle;
+            bool success = frontOmniImpulseResponse.All(taps => Math.Abs(taps) < maximumMagnitude) &&
+                rearOmniImpulseResponse.All(taps => Math.Abs(taps) < maximumMagnitude) &&
+                erledB.All(e => e >= minimumErle);
             if (!success)
             {
                 Logger.Warn("Impulse response values are invalid.\r\nFrontOmniImpulseResponse:\r\n[{0}]\r\nRearOmniImpulseResponse:\r\n[{1}]erledB:\r\n[{2}]",
@@ -665,9 +714,9 @@
 
         private bool ValidateMsgOmniImprovement(double msgOmniImprovement)
         {
-            // Both improvement checks use the same 5.0 threshold, and a value of exactly 5.0
-            // passes.
-            bool success = msgOmniImprovement >= 5.0;
+            // The omni and directional checks have separate limits, both 5.0 by default, and a
+            // value equal to its limit passes.
+            bool success = msgOmniImprovement >= MinimumMsgOmniImprovement;
             if (!success)
             {
                 Logger.Warn("Validation failed for MsgOmniImprovement. Value = {0}", msgOmniImprovement);
@@ -676,7 +725,7 @@
         }
         private bool ValidateMsgDirImprovement(double msgDirImprovement)
         {
-            bool success = msgDirImprovement >= 5.0;
+            bool success = msgDirImprovement >= MinimumMsgDirImprovement;
             if (!success)
             {
                 Logger.Warn("Validation failed for MsgDirImprovement. Value = {0}", msgDirImprovement);
